In the advanced settings section, every setting whose default is not the type's own default states that value twice. It appears once as the editor's DefaultValue and once as the property initializer. The two copies are separate literals, so a later change to one of them can leave the editor showing a different default from the one a new or partly saved configuration actually gets. Each such default should be written in exactly one place and used for both purposes. No default value, label, help text or saved setting name should change.

The class is a data contract with one labelled property per setting. For every setting whose default is not false or zero, the value is written twice: as `DefaultValue` in the `JsonConfEditor` attribute and again as the property initializer. This applies to `DocuSign_Fetch_Signed_Documents` (true), `DocuSign_Summary_Document_Name` ("Summary"), `DocuSign_Message_Default`, `DocuSign_Void_Signing_Message_Default`, `DocuSign_Placeholder_Search_Limit` (30), `DocuSign_Query_Limit` (100), `DocuSign_Default_Use_Account_Default_Notifications` (true), `DocuSign_Envelope_Expire_After_days` (120), `DocuSign_Envelope_Expire_Warning_days` (3), and the two reminder day counts (2 and 2). The header comment promises that the initializers match the editor defaults. Nothing enforces that promise except care.

This matters because the two copies do different jobs. The attribute value is what the configuration editor shows and offers. The initializer is what a freshly constructed `AdvancedConf` holds, and that is what `Configuration` gets through `new AdvancedConf()`. It is probably also what a section saved without that member keeps after deserialization. If someone raises the placeholder search limit in the initializer only, the editor still advertises 30 while the running application uses the new value. The mistake is easy to make because the two literals sit on adjacent lines but are not tied together.

My plan is to give each of these defaults a single named constant inside the class and have both the attribute and the initializer read that constant. C# allows const fields as attribute arguments, and a private const in the class is reachable from attributes on the class's own members. So the constants can stay private and add nothing to the public surface. The compiled attribute argument is the same constant value as today, so the editor receives exactly the same default it does now.

One alternative is to drop the initializers and rely on the editor defaults alone. That would change behaviour: the program constructs `AdvancedConf` directly, and fetching would then start disabled because a bool defaults to false. Another alternative is to drop `DefaultValue` and let the editor read the initializers. I do not know that the editor does that, and it would probably change what the editor shows. Shared constants remove the duplication without depending on either behaviour.

I leave the settings whose default is false, such as `DocuSign_Hide_Placeholders`, untouched. They have no initializer, so their value is written only once and there is nothing to deduplicate. `Azure_Function_Url` has no default at all and stays as it is. Only the defaults that are actually stated twice get a constant, and each property keeps its attribute order, label and help text.

The data contract is unaffected. The constants carry no `DataMember`, so neither the serializer nor the editor treats them as settings. The member names that saved configurations and other code rely on stay exactly as they are. Every use elsewhere reads the properties, not the literals. For example, `StopTimer.Interval` is computed from `DocuSign_Placeholder_Search_Limit`, `Helper.GetValue` falls back to `DocuSign_Message_Default`, and the expiry and reminder values feed the envelope notification. None of that code changes.

Here is one example. Under the present lines, a new `AdvancedConf` has `DocuSign_Placeholder_Search_Limit` equal to 30, and the editor shows 30, so the timer interval becomes 30 * 1000 = 30000. Under the new lines, both the initializer and the attribute read the constant, which is 30. The instance value is still 30, the editor default is still 30, and the interval is still 30000. If the constant is later set to 60, both places move together. With today's lines, the same kind of edit to just one literal would leave the editor at 30 and the instance at 60.

A second example is `DocuSign_Summary_Document_Name`. Today the editor and the initializer both say "Summary" as two separate string literals. Afterwards both use one constant with the text "Summary". A stored summary file titled "Summary" is still kept out of the next send, because the comparison against `DocuSign_Summary_Document_Name` sees the same string. The two reminder settings happen to share the value 2, but I give them separate constants. They are independent settings, and merging them would tie together values that are not meant to move as one.

The header comment stays true in spirit. I will reword it so that it says the initializers and the editor defaults read the same constants, which is now what keeps them matching. The member comments about the slash at the end of the URL, the summary title, the positive search limit and the warning sent as 0 are unaffected and stay.

A test should construct `AdvancedConf` and check each property against the value the editor reports through reflection on the `JsonConfEditor` attribute's `DefaultValue`. That pins down the invariant the header claims, not just today's numbers. It should also check the literal values once: true, "Summary", the two message texts, 30, 100, true, 120, 3, 2 and 2. Together these checks prove that consolidating the literals changed no default.

@@ -3,7 +3,8 @@
  * DocuSign environment is used, logging, fetching, placeholders, the envelope summary, default
  * messages, query limiting, and the envelope expiry and reminder defaults. Like the property
  * bindings beside it, it is a serializable settings section with one labelled field per member;
- * the initializers match the editor defaults, so a section saved without a value keeps its default.
+ * the initializers and the editor defaults read the same constants, so they always match and a
+ * section saved without a value keeps its default.
  */
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -13,6 +14,19 @@
     [DataContract]
     public class AdvancedConf
     {
+        // Defaults shared by the editor attributes and the property initializers.
+        private const bool DefaultFetchSignedDocuments = true;
+        private const string DefaultSummaryDocumentName = "Summary";
+        private const string DefaultEmailSubject = "Please sign this document";
+        private const string DefaultVoidSigningMessage = "The signing process was canceled.";
+        private const int DefaultPlaceholderSearchLimit = 30;
+        private const int DefaultQueryLimit = 100;
+        private const bool DefaultUseAccountDefaultNotifications = true;
+        private const int DefaultEnvelopeExpireAfterDays = 120;
+        private const int DefaultEnvelopeExpireWarningDays = 3;
+        private const int DefaultEnvelopeReminderAfterDays = 2;
+        private const int DefaultEnvelopeReminderFrequencyDays = 2;
+
         /// <summary>
         /// The function name is appended to this text unchanged, so it has to end where the name
         /// begins, usually with a slash.
@@ -30,8 +44,8 @@
         public bool DocuSign_Write_Debug_Information { get; set; }
 
         [DataMember]
-        [JsonConfEditor(Label = "Fetch Signed Documents", DefaultValue = true, HelpText = "When set to \"Yes\", envelope statuses and signed documents are fetched from DocuSign regularly.")]
-        public bool DocuSign_Fetch_Signed_Documents { get; set; } = true;
+        [JsonConfEditor(Label = "Fetch Signed Documents", DefaultValue = DefaultFetchSignedDocuments, HelpText = "When set to \"Yes\", envelope statuses and signed documents are fetched from DocuSign regularly.")]
+        public bool DocuSign_Fetch_Signed_Documents { get; set; } = DefaultFetchSignedDocuments;
 
         [DataMember]
         [JsonConfEditor(Label = "Hide Placeholders", DefaultValue = false, HelpText = "When set to \"Yes\", the signature, initials and date placeholders are hidden in the documents before sending.")]
@@ -45,32 +59,32 @@
         /// Also keeps a stored summary out of the next send: a file with this title is never sent.
         /// </summary>
         [DataMember]
-        [JsonConfEditor(Label = "Summary Document Name", DefaultValue = "Summary", HelpText = "The title of the summary file saved to the object.")]
-        public string DocuSign_Summary_Document_Name { get; set; } = "Summary";
+        [JsonConfEditor(Label = "Summary Document Name", DefaultValue = DefaultSummaryDocumentName, HelpText = "The title of the summary file saved to the object.")]
+        public string DocuSign_Summary_Document_Name { get; set; } = DefaultSummaryDocumentName;
 
         [DataMember]
-        [JsonConfEditor(Label = "Default Email Subject", DefaultValue = "Please sign this document", HelpText = "The email subject sent to the signers when the document has no email subject property value.")]
-        public string DocuSign_Message_Default { get; set; } = "Please sign this document";
+        [JsonConfEditor(Label = "Default Email Subject", DefaultValue = DefaultEmailSubject, HelpText = "The email subject sent to the signers when the document has no email subject property value.")]
+        public string DocuSign_Message_Default { get; set; } = DefaultEmailSubject;
 
         [DataMember]
-        [JsonConfEditor(Label = "Default Void Signing Message", DefaultValue = "The signing process was canceled.", HelpText = "The reason sent to the signers when the signing process is canceled and the document has no void signing message property value.")]
-        public string DocuSign_Void_Signing_Message_Default { get; set; } = "The signing process was canceled.";
+        [JsonConfEditor(Label = "Default Void Signing Message", DefaultValue = DefaultVoidSigningMessage, HelpText = "The reason sent to the signers when the signing process is canceled and the document has no void signing message property value.")]
+        public string DocuSign_Void_Signing_Message_Default { get; set; } = DefaultVoidSigningMessage;
 
         /// <summary>
         /// Seconds for the placeholder search of all files of one send together; it must be
         /// positive because it becomes a timer interval.
         /// </summary>
         [DataMember]
-        [JsonConfEditor(Label = "Placeholder Search Limit", DefaultValue = 30, HelpText = "The time in seconds (more than zero) that the search for placeholders in the documents of one envelope may take.")]
-        public int DocuSign_Placeholder_Search_Limit { get; set; } = 30;
+        [JsonConfEditor(Label = "Placeholder Search Limit", DefaultValue = DefaultPlaceholderSearchLimit, HelpText = "The time in seconds (more than zero) that the search for placeholders in the documents of one envelope may take.")]
+        public int DocuSign_Placeholder_Search_Limit { get; set; } = DefaultPlaceholderSearchLimit;
 
         [DataMember]
         [JsonConfEditor(Label = "Use DocuSign Query Limiting", DefaultValue = false, HelpText = "When set to \"Yes\", fetching stops while fewer DocuSign API queries remain than the query limit.")]
         public bool DocuSign_Use_DocuSign_Query_Limiting { get; set; }
 
         [DataMember]
-        [JsonConfEditor(Label = "Query Limit", DefaultValue = 100, HelpText = "The number of remaining DocuSign API queries below which fetching stops when query limiting is used.")]
-        public int DocuSign_Query_Limit { get; set; } = 100;
+        [JsonConfEditor(Label = "Query Limit", DefaultValue = DefaultQueryLimit, HelpText = "The number of remaining DocuSign API queries below which fetching stops when query limiting is used.")]
+        public int DocuSign_Query_Limit { get; set; } = DefaultQueryLimit;
 
         [DataMember]
         [JsonConfEditor(Label = "File GUID for Replication", DefaultValue = false, HelpText = "When set to \"Yes\", signed files are matched to the object's files by file GUID through the \"File ID Mapping\" property, so that they also match in replicated vaults.")]
@@ -81,34 +95,34 @@
         public bool DocuSign_Default_ID_Verification_For_Signing { get; set; }
 
         [DataMember]
-        [JsonConfEditor(Label = "Use Account Default Notifications", DefaultValue = true, HelpText = "When set to \"Yes\", the expiration and reminder settings of the DocuSign account are used instead of the settings below.")]
-        public bool DocuSign_Default_Use_Account_Default_Notifications { get; set; } = true;
+        [JsonConfEditor(Label = "Use Account Default Notifications", DefaultValue = DefaultUseAccountDefaultNotifications, HelpText = "When set to \"Yes\", the expiration and reminder settings of the DocuSign account are used instead of the settings below.")]
+        public bool DocuSign_Default_Use_Account_Default_Notifications { get; set; } = DefaultUseAccountDefaultNotifications;
 
         [DataMember]
         [JsonConfEditor(Label = "Envelope Expiration Enabled", DefaultValue = false, HelpText = "When set to \"Yes\", envelopes expire after the given number of days.")]
         public bool DocuSign_Default_Envelope_Expire_Enabled { get; set; }
 
         [DataMember]
-        [JsonConfEditor(Label = "Envelope Expires After (days)", DefaultValue = 120, HelpText = "The number of days after which an envelope expires.")]
-        public int DocuSign_Envelope_Expire_After_days { get; set; } = 120;
+        [JsonConfEditor(Label = "Envelope Expires After (days)", DefaultValue = DefaultEnvelopeExpireAfterDays, HelpText = "The number of days after which an envelope expires.")]
+        public int DocuSign_Envelope_Expire_After_days { get; set; } = DefaultEnvelopeExpireAfterDays;
 
         /// <summary>
         /// On a workflow send, a warning at or after the expiry is sent as 0, which means no warning.
         /// </summary>
         [DataMember]
-        [JsonConfEditor(Label = "Expiration Warning (days before)", DefaultValue = 3, HelpText = "The number of days before the expiration when the signers are warned.")]
-        public int DocuSign_Envelope_Expire_Warning_days { get; set; } = 3;
+        [JsonConfEditor(Label = "Expiration Warning (days before)", DefaultValue = DefaultEnvelopeExpireWarningDays, HelpText = "The number of days before the expiration when the signers are warned.")]
+        public int DocuSign_Envelope_Expire_Warning_days { get; set; } = DefaultEnvelopeExpireWarningDays;
 
         [DataMember]
         [JsonConfEditor(Label = "Envelope Reminders Enabled", DefaultValue = false, HelpText = "When set to \"Yes\", the signers are reminded of envelopes they have not signed.")]
         public bool DocuSign_Default_Envelope_Reminder_Enabled { get; set; }
 
         [DataMember]
-        [JsonConfEditor(Label = "First Reminder After (days)", DefaultValue = 2, HelpText = "The number of days after sending when the first reminder is sent.")]
-        public int DocuSign_Envelope_Reminder_After_days { get; set; } = 2;
+        [JsonConfEditor(Label = "First Reminder After (days)", DefaultValue = DefaultEnvelopeReminderAfterDays, HelpText = "The number of days after sending when the first reminder is sent.")]
+        public int DocuSign_Envelope_Reminder_After_days { get; set; } = DefaultEnvelopeReminderAfterDays;
 
         [DataMember]
-        [JsonConfEditor(Label = "Reminder Frequency (days)", DefaultValue = 2, HelpText = "The number of days between reminders.")]
-        public int DocuSign_Envelope_Reminder_Frequency_days { get; set; } = 2;
+        [JsonConfEditor(Label = "Reminder Frequency (days)", DefaultValue = DefaultEnvelopeReminderFrequencyDays, HelpText = "The number of days between reminders.")]
+        public int DocuSign_Envelope_Reminder_Frequency_days { get; set; } = DefaultEnvelopeReminderFrequencyDays;
     }
 }
